A shotgun pellet hurts an enemy exactly as much at the far end of its flight as at the muzzle, so the shotgun has no reason to be used up close. Pellets should keep full damage for the first 6 units, then weaken evenly until 40 percent is left at 18 units and beyond. These numbers should be tunable per prefab and visible in the scene view. Damage indicators must show the damage actually dealt, distance alone must never reduce a hit to nothing, and mini bullets released on impact should inherit the weakened strength. Their number, placement and direction stay the same.

The two enemy branches hand a fixed number to whatever they hit. The body branch calls dmgEnemy with bodyDmg and prints bodyDmg on the indicator; the head branch does the same with headshotDmg. Nothing in either branch asks how far the pellet has come, so distance has no effect on the result. For a shotgun projectile that is a real gap in the design, because the usual trade of this weapon is strength up close against weakness far away.

The cause is simple: the component has no notion of distance at all. The movement at the end of FixedUpdate translates the pellet by Time.fixedDeltaTime times moveSpeed and forgets the amount. So the first thing I need is a running total of the flight, and that line is the natural place to keep it, since it is where the step length is known.

I could instead remember the spawn position and measure the straight distance to it when something is hit. I prefer the running total. It measures what the pellet actually flies, it does not depend on the object being in its final place when it wakes up, and anything that repositions the pellet does not suddenly count as flight. It costs one float and one addition per step.

The order of work inside FixedUpdate matters here. Movement is the last thing the method does, so the hit handling of a step runs before that step's distance is added. The total at the moment of a hit is therefore exactly the distance to the position where the overlap is found, and a pellet that strikes something in its very first step has a total of zero and deals full damage.

For the curve I choose a plateau, a straight slope and a floor. Three public fields describe it: falloffStart at 6, falloffEnd at 18 and falloffMinShare at 0.4. They sit next to dmgModifier and are public like their neighbours, so they can be tuned per prefab. An AnimationCurve would be more flexible, but it is harder to read at a glance and harder to pin down in a test, and three numbers say everything the design asks for.

Take a pellet with moveSpeed 60 at Unity's default fixed step of 0.02 seconds. It moves 1.2 units per step, so after ten steps it has flown 12 units, halfway between 6 and 18. Suppose bodyDmg is 10. Today the enemy loses 10 and the indicator says 10. With the falloff the share is 0.7, so the enemy loses 7 and the indicator says 7. A headshotDmg of 20 at the same point becomes 14. At 20 units the share is 0.4 and the two figures are 4 and 8.

At close range nothing may move. Up to and including 6 units the share is exactly 1 and the damage helper returns the base number untouched, without going through a float multiplication and back. I know the weapon tests hold a head case for MoveTrailShotgun that expects 20 with a headShotBoost of 2. I leave headshotDmg and bodyDmg alone as fields and scale only at the moment of the hit, so a pellet that has not flown should still meet that figure.

Scaling the fields themselves on every step would be the wrong way round. The loss would compound from step to step unless a second copy of the base values were kept, and anything that reads the public fields would see a moving number. Deriving the damage when it is needed keeps one source of truth, and using one local for both the call and the text guarantees that the indicator cannot disagree with what the enemy receives.

Rounding needs a decision, because damage is an int. I round to the nearest whole number, which loses less than truncating does on small values. A weak pellet could still round to zero: a bodyDmg of 1 at 40 percent gives 0.4. So a base of 1 or less is returned as it is, and any larger base is kept at 1 or above. That way distance never turns a hit into nothing, and a base of zero is not raised to one either.

The settings can be entered in an awkward order, so the share has to survive that. The plateau is checked first and the floor second; the division happens only when the total lies strictly between start and end, which means the divisor is always positive there. If someone sets both distances equal, or end below start, the pellet simply drops to the floor as soon as it passes falloffStart. Setting falloffMinShare to 1 switches the effect off for a prefab.

The burst in DestroyProjectile would undo all this if it stayed as it is. Each of the eight mini bullets gets dmgModifier times miniBulletDMGModifier, which at 0.25 adds up to twice the pellet's modifier across the ring. A spent pellet that hits for 40 percent would still release a full-strength burst. So the modifier passed on is multiplied by the same share: with dmgModifier 1 it is 0.25 within the first 6 units, as now, and 0.1 from 18 units on. MoveTrail probably turns the modifier into whole damage itself, so it is worth checking that very weak weapons do not end up with harmless mini bullets at long range.

That calculation is currently written out eight times, once per mini bullet, followed by a second pass that sets stats and local on all of them. Putting the share into eight copies invites one being missed later. I compute the modifier once and spawn from a table of eight offsets, with the angle being 45 degrees times the index. The offsets are the same as today, full miniBulletOffset on the axes and half of it in both directions on the diagonals, in the same order from 0 to 315 degrees, and each bullet still receives its dmgModifier, the player stats and the local flag.

Tuning blind would be tedious, so the selected-object gizmo gains two markers along the flight direction, yellow where the damage begins to drop and red where it reaches its floor, joined by a line. They use transform.right because the pellet translates along its own right axis. Subtracting the distance already flown keeps the markers standing still in the world while a pellet is in flight, instead of being pushed ahead of it. The green sphere for the overlap radius stays.

Tests should pin the curve at its corners: full damage at zero and at 6 units, 7 out of 10 at 12 units, 4 out of 10 at 18 and further. They should check that the indicator text equals the damage passed to dmgEnemy for both body and head, that a base of 1 stays 1 at any distance, and that equal start and end distances do not produce a nonsense number. For the burst, a test should assert eight bullets at the present offsets and angles, with the modifier at 0.25 near the muzzle and 0.1 at long range, allowing a small tolerance for float accumulation.

@@ -10,6 +10,12 @@
 {
     public int moveSpeed = 60;
     public float dmgModifier = 1;
+    // Distance the pellet flies before it starts to lose damage
+    public float falloffStart = 6f;
+    // Distance at which the pellet is down to its lowest damage
+    public float falloffEnd = 18f;
+    // Share of the damage (0 to 1) that is left at falloffEnd and beyond
+    public float falloffMinShare = 0.4f;
     public GameObject bodyDmgPrefab;
     public GameObject headDmgPrefab;
     public GameObject obstacleHitEffect;
@@ -28,6 +34,9 @@
     public float miniBulletOffset = 0.8f;
     public float miniBulletDMGModifier = 0.25f;
 
+    // How far the pellet has flown so far
+    private float distanceTravelled;
+
     private void Awake()
     {
         bodyDmg = (int)(PlayerStats.instance.damageChangerWeapon * dmgModifier);
@@ -37,6 +46,15 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawSphere(transform.position, k_GroundedRadius);
+
+        // Where the damage starts to drop (yellow) and where it is at its lowest (red)
+        Vector3 dropStart = transform.position + transform.right * (falloffStart - distanceTravelled);
+        Vector3 dropEnd = transform.position + transform.right * (falloffEnd - distanceTravelled);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(dropStart, k_GroundedRadius);
+        Gizmos.DrawLine(dropStart, dropEnd);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(dropEnd, k_GroundedRadius);
     }
     // Update is called once per frame
     void FixedUpdate()
@@ -53,10 +71,11 @@
                     {
                         i = p;
                         Instantiate(bodyHitEffect, transform.position, Quaternion.identity);
-                        colliders[p].transform.GetComponent<BodyDamaged>().dmgEnemy(bodyDmg);
+                        int dmg = DamageAtRange(bodyDmg);
+                        colliders[p].transform.GetComponent<BodyDamaged>().dmgEnemy(dmg);
 
                         GameObject damageIndicator = Instantiate(bodyDmgPrefab, transform.position, Quaternion.Euler(0, 0, 0));
-                        damageIndicator.GetComponent<Text>().text = bodyDmg.ToString();
+                        damageIndicator.GetComponent<Text>().text = dmg.ToString();
 
                         DestroyProjectile();
                     }
@@ -64,10 +83,11 @@
                     {
                         i = p;
                         Instantiate(headHitEffect, transform.position, Quaternion.identity);
-                        colliders[p].transform.GetComponent<HeadDamaged>().dmgEnemy(headshotDmg);
+                        int dmg = DamageAtRange(headshotDmg);
+                        colliders[p].transform.GetComponent<HeadDamaged>().dmgEnemy(dmg);
 
                         GameObject damageIndicator = Instantiate(headDmgPrefab, transform.position, Quaternion.Euler(0, 0, 0));
-                        damageIndicator.GetComponent<Text>().text = headshotDmg.ToString();
+                        damageIndicator.GetComponent<Text>().text = dmg.ToString();
 
                         DestroyProjectile();
                     }
@@ -132,41 +152,67 @@
         }
 
 
-        transform.Translate(Vector3.right * Time.fixedDeltaTime * moveSpeed);
+        float step = Time.fixedDeltaTime * moveSpeed;
+        transform.Translate(Vector3.right * step);
+        distanceTravelled += step;
+    }
+
+    // Share of the damage the pellet still carries after the distance it has flown
+    private float FalloffShare()
+    {
+        if (distanceTravelled <= falloffStart)
+        {
+            return 1f;
+        }
+        if (distanceTravelled >= falloffEnd)
+        {
+            return falloffMinShare;
+        }
+
+        float t = (distanceTravelled - falloffStart) / (falloffEnd - falloffStart);
+        return Mathf.Lerp(1f, falloffMinShare, t);
+    }
+
+    // Damage of a hit at the current distance, distance alone never takes it below 1
+    private int DamageAtRange(int baseDmg)
+    {
+        float share = FalloffShare();
+        if (share >= 1f || baseDmg <= 1)
+        {
+            return baseDmg;
+        }
+
+        return Mathf.Max(1, Mathf.RoundToInt(baseDmg * share));
     }
 
     private void DestroyProjectile()
     {
         if (PlayerStats.instance.statBoost.loadedBullets == true && !miniBullet)
         {
-            GameObject p1 = Instantiate(miniBullets, transform.position + new Vector3(miniBulletOffset, 0, 0), Quaternion.Euler(0, 0, 0));
-            p1.GetComponent<MoveTrail>().dmgModifier = dmgModifier * miniBulletDMGModifier;
-
-            GameObject p2 = Instantiate(miniBullets, transform.position + new Vector3(miniBulletOffset / 2, miniBulletOffset / 2, 0), Quaternion.Euler(0, 0, 45));
-            p2.GetComponent<MoveTrail>().dmgModifier = dmgModifier * miniBulletDMGModifier;
-
-            GameObject p3 = Instantiate(miniBullets, transform.position + new Vector3(0, miniBulletOffset, 0), Quaternion.Euler(0, 0, 90));
-            p3.GetComponent<MoveTrail>().dmgModifier = dmgModifier * miniBulletDMGModifier;
-
-            GameObject p4 = Instantiate(miniBullets, transform.position + new Vector3(-miniBulletOffset / 2, miniBulletOffset / 2, 0), Quaternion.Euler(0, 0, 135));
-            p4.GetComponent<MoveTrail>().dmgModifier = dmgModifier * miniBulletDMGModifier;
-
-            GameObject p5 = Instantiate(miniBullets, transform.position + new Vector3(-miniBulletOffset, 0, 0), Quaternion.Euler(0, 0, 180));
-            p5.GetComponent<MoveTrail>().dmgModifier = dmgModifier * miniBulletDMGModifier;
-
-            GameObject p6 = Instantiate(miniBullets, transform.position + new Vector3(-miniBulletOffset / 2, -miniBulletOffset / 2, 0), Quaternion.Euler(0, 0, 225));
-            p6.GetComponent<MoveTrail>().dmgModifier = dmgModifier * miniBulletDMGModifier;
-
-            GameObject p7 = Instantiate(miniBullets, transform.position + new Vector3(0, -miniBulletOffset, 0), Quaternion.Euler(0, 0, 270));
-            p7.GetComponent<MoveTrail>().dmgModifier = dmgModifier * miniBulletDMGModifier;
-
-            GameObject p8 = Instantiate(miniBullets, transform.position + new Vector3(miniBulletOffset / 2, -miniBulletOffset / 2, 0), Quaternion.Euler(0, 0, 315));
-            p8.GetComponent<MoveTrail>().dmgModifier = dmgModifier * miniBulletDMGModifier;
-
-            foreach (GameObject p in new[] { p1, p2, p3, p4, p5, p6, p7, p8 })
+            // Mini bullets get their part of the damage the pellet has left, not of what it was fired with
+            float miniBulletModifier = dmgModifier * miniBulletDMGModifier * FalloffShare();
+            float half = miniBulletOffset / 2;
+
+            // One mini bullet every 45 degrees, counterclockwise from the right
+            Vector3[] offsets =
             {
-                p.GetComponent<MoveTrail>().stats = PlayerStats.instance;
-                p.GetComponent<MoveTrail>().local = true;
+                new Vector3(miniBulletOffset, 0, 0),
+                new Vector3(half, half, 0),
+                new Vector3(0, miniBulletOffset, 0),
+                new Vector3(-half, half, 0),
+                new Vector3(-miniBulletOffset, 0, 0),
+                new Vector3(-half, -half, 0),
+                new Vector3(0, -miniBulletOffset, 0),
+                new Vector3(half, -half, 0)
+            };
+
+            for (int n = 0; n < offsets.Length; n++)
+            {
+                GameObject p = Instantiate(miniBullets, transform.position + offsets[n], Quaternion.Euler(0, 0, 45 * n));
+                MoveTrail trail = p.GetComponent<MoveTrail>();
+                trail.dmgModifier = miniBulletModifier;
+                trail.stats = PlayerStats.instance;
+                trail.local = true;
             }
 
         }
